The report screen has three charts: project finish, cumulative acceleration and remaining duration. Each has its own series mode and x-axis mode, and today these can only be changed one chart at a time. A reader who wants all three drawn the same way has to make the same choice three times, and the charts disagree in between.

Make it possible to give all three charts one series mode, or one x-axis mode, in a single update. The choice must be stored for each chart as it is now, and the other kind of mode must stay untouched. Single-chart updates keep working as they do.

Every update here works on a single chart. A function such as updateProjectRemDurChartXAxisMode hands withModes one setting key, the mode's name and six mode values, five of them copied from the current overview. withModes writes that one key through Database.tryWriteGlobalSetting and then builds the new overview. Nothing accepts one mode on behalf of several charts, so matching the charts takes three separate updates.

The cause lies in the shape of withModes. It has room for six modes, so the rebuild could already change three slots in one go, but it has only one key and one mode name, so the write cannot keep up. If I passed the same mode in three slots today, the returned data would show three changed charts while only one key had been written. The comment above the write says readSetting in compileReport parses the stored name back, so the other two charts would probably return to their old modes the next time a report is compiled.

So I separate the two halves. The body after the write becomes rebuildWithModes, which takes the report data and the six modes and touches no setting. withModes keeps its signature, writes its key and delegates to the new helper, so the single-chart functions need no change. Two new public functions, updateAllChartsSeriesMode and updateAllChartsXAxisMode, write three keys each and then call rebuildWithModes once.

The obvious alternative is to chain the three existing updates, feeding each result into the next. That would be shorter and would end in the same modes, but it creates two intermediate ReportData values only to throw them away, and the reader has to unwind nested calls to see the final state. With the split, one call shows all six slots side by side. I also don't want a single shared key for all charts: the stored settings are per chart, and a new key would raise the question of which one wins when they disagree. Writing the three existing keys leaves the stored format alone.

Take an overview whose x-axis modes are A, B and C for project finish, cumulative acceleration and remaining duration, and call the choice D. Under the present code, updateProjectRemDurChartXAxisMode with D writes ReportProjectRemDurChartXAxisMode and yields A, B, D; two more calls are needed to reach D, D, D. With the new function, one call writes D's name under all three x-axis keys and yields D, D, D. If the series modes were P, Q and R beforehand, they are still P, Q and R afterwards, because those slots are copied from the current overview.

A few edge cases need a decision. If a chart already has the chosen mode, its key is simply written again with the same name, just as a single-chart update writes without comparing first. The result of tryWriteGlobalSetting is ignored today, and I keep it that way for the three writes; if one of them failed quietly, the returned data would still show the mode on every chart, which is the compromise a single update already makes. All writes come before the rebuilt data is returned, as they do now.

The program's report handlers call each of the six existing functions with the database, a mode and the dataset's report data. I give the new functions the same three parameters in the same order, so a handler for the combined choice can follow the same pattern. Adding that handler and a control on the screen is separate work. The opening comment speaks of one chart's mode and of six functions, which would no longer cover everything, so I bring it and the class summary up to date.

A test should start with six modes in which the charts differ as far as the enums allow, because identical starting values would hide a swap. The compiler catches a series mode placed in an x-axis slot, but not the remaining duration chart's x-axis mode copied into the cumulative acceleration slot. For each new function I would assert the three changed slots, the three preserved ones and the names stored under the three keys. One existing single-chart update deserves the same check, to pin down that withModes still writes only its own key.

@@ -1,15 +1,17 @@
 /*
- * Each update function stores one chart's series or x-axis mode under its own global setting key.
- * It then returns the report data with a new overview that differs only in that mode. withModes
- * does the write and the rebuild for all six functions, which pass the chosen mode in its own slot
- * and copy the other five from the current overview. withOverview replaces the overview and copies
- * every other field of the report data.
+ * Each update function for a single chart stores that chart's series or x-axis mode under its own
+ * global setting key. It then returns the report data with a new overview that differs only in that
+ * mode. withModes does this for those six functions, which pass the chosen mode in its own slot and
+ * copy the other five from the current overview. The two updateAllCharts functions store one mode
+ * under the keys of all three charts and fill three slots with it. rebuildWithModes makes the new
+ * overview for all eight, and withOverview replaces the overview and copies every other field of
+ * the report data.
  */
 using Da.Shared;
 
 namespace Da.Report;
 
-/// <summary>The report screen's chart modes: each choice is kept as a global setting and shown at once.</summary>
+/// <summary>The report screen's chart modes: each choice, for one chart or for all three, is kept in the global settings and shown at once.</summary>
 public static partial class Core
 {
     static ReportData withOverview(ReportData r, ProjectOverviewData o) =>
@@ -21,6 +23,13 @@
         // The mode is stored as its enum name, the form that readSetting in compileReport parses
         // back; the write comes before the rebuilt data is returned.
         Database.tryWriteGlobalSetting(settings, key, mode);
+        return rebuildWithModes(r, pfs, pfx, cas, cax, rds, rdx);
+    }
+
+    // Builds the report data with the six given modes and stores nothing; callers write the settings first.
+    static ReportData rebuildWithModes(ReportData r, CurCumChartSeriesMode pfs, CurCumChartXAxisMode pfx,
+        CurCumChartSeriesMode cas, CurCumChartXAxisMode cax, CurCumChartSeriesMode rds, CurCumChartXAxisMode rdx)
+    {
         var o = r.overview;
         // Arguments go by position: each chart's data is followed by its series mode and then its
         // x-axis mode. So pfs and pfx follow projectFinishChartData, cas and cax follow
@@ -68,4 +77,27 @@
         // The new mode fills the last slot, the remaining duration chart's x-axis mode.
         return withModes(settings, ReportProjectRemDurChartXAxisMode, mode.ToString(), r, o.projectFinishChartSeriesMode, o.projectFinishChartXAxisMode, o.cumAccelChartSeriesMode, o.cumAccelChartXAxisMode, o.projectRemDurChartSeriesMode, mode);
     }
+
+    /// <summary>Gives all three charts the same series mode and leaves their x-axis modes as they are.</summary>
+    public static ReportData updateAllChartsSeriesMode(Types.DatabaseMetadata settings, CurCumChartSeriesMode mode, ReportData r)
+    {
+        var o = r.overview;
+        var name = mode.ToString();
+        // Every chart keeps its own key, so each can still be changed alone afterwards.
+        Database.tryWriteGlobalSetting(settings, ReportProjectFinishChartSeriesMode, name);
+        Database.tryWriteGlobalSetting(settings, ReportCumAccelChartSeriesMode, name);
+        Database.tryWriteGlobalSetting(settings, ReportProjectRemDurChartSeriesMode, name);
+        return rebuildWithModes(r, mode, o.projectFinishChartXAxisMode, mode, o.cumAccelChartXAxisMode, mode, o.projectRemDurChartXAxisMode);
+    }
+
+    /// <summary>Gives all three charts the same x-axis mode and leaves their series modes as they are.</summary>
+    public static ReportData updateAllChartsXAxisMode(Types.DatabaseMetadata settings, CurCumChartXAxisMode mode, ReportData r)
+    {
+        var o = r.overview;
+        var name = mode.ToString();
+        Database.tryWriteGlobalSetting(settings, ReportProjectFinishChartXAxisMode, name);
+        Database.tryWriteGlobalSetting(settings, ReportCumAccelChartXAxisMode, name);
+        Database.tryWriteGlobalSetting(settings, ReportProjectRemDurChartXAxisMode, name);
+        return rebuildWithModes(r, o.projectFinishChartSeriesMode, mode, o.cumAccelChartSeriesMode, mode, o.projectRemDurChartSeriesMode, mode);
+    }
 }
